Item detail results can only be read as raw text. Stock quantity, alert quantity and price are strings, so every consumer has to parse them before comparing, and comparing them as text gives wrong answers: "9" sorts after "10". The supplier pictures sit in separate numbered slots that must be collected by hand. Let callers read these three amounts as numbers, ask whether stock has reached its alert quantity, and get the filled pictures in order. Unreadable amounts must show up as unknown, not as zero. Existing properties and the JSON must stay as they are.

The response is a plain carrier. invQty, price and alertQty are string properties whose setters assign whatever arrives, and the comment on the InvQty field admits the consequence: the quantities have to be parsed before they are compared, and non-numeric text is not rejected. That leaves the awkward part of the work to whoever receives the object, although an alert quantity exists mainly to be compared with stock.

The trap is that the wrong comparison looks reasonable. Take invQty "9" and alertQty "10". Today both properties hand back exactly those strings, and an ordinal string comparison puts "9" after "10", so stock seems to be above the alert level when it is one unit below it. With the new methods the same pair becomes the decimals 9 and 10, and IsStockAtAlertLevel returns true because 9 is less than or equal to 10.

The simplest idea would be to change the property types to decimal. I reject it. Any code that reads or assigns these properties as strings would stop compiling, and a reply carrying an empty or odd value could fail during deserialization instead of arriving as text. The raw value is also useful in itself when something looks wrong. So the strings stay, and the interpretation sits beside them.

The next question is whether that interpretation should be properties or methods. The rest of the class exposes properties, so more of them would look natural, but Json.NET includes public readable properties when it writes an object. A computed number would then appear in the serialized output unless I marked it to be ignored, and forgetting that mark on a later addition would be easy. Methods are outside the JSON contract altogether, so I use GetInvQtyValue, GetAlertQtyValue, GetPriceValue and the rest as methods, and the header comment says why.

All three amounts go through one private helper, ParseNumber. I want a single definition of what counts as a number here, because two quantities parsed under different rules would make the comparison between them meaningless. The helper returns a nullable decimal. Decimal suits a price because amounts such as 12.50 are held exactly, and it costs nothing for quantities, which may or may not always be whole.

Culture matters more than it seems. Parsing without an explicit culture uses the current one, so "12.50" on a machine with German settings can be read as 1250, since the point is a group separator there. ParseNumber passes CultureInfo.InvariantCulture, which makes the point the decimal mark everywhere. I am assuming that the service sends a point as the decimal mark; that is probably so for a JSON interface, but it should be checked against a real reply.

The invariant culture has the opposite hazard with commas. The default number style accepts group separators and does not insist on groups of three digits, so "12,50" would quietly turn into 1250. I therefore name the permitted styles explicitly: surrounding white space, a leading sign and a decimal point. Under the present lines price "12,50" is just text and the reader has to guess; under the new ones price still returns "12,50" while GetPriceValue returns null. The cost is that "1,250" is refused as well, and I prefer an honest unknown to an amount that is wrong by a factor of a hundred.

Null is the right signal for unreadable text. Zero would be tempting for a quantity, but it would turn a missing invQty into an apparent sell-out, and a missing price into a free item. Throwing is no better: one bad amount would get in the way of a caller that only wants to show what it can. A null or empty string needs no special branch, since decimal.TryParse returns false for both and the helper answers null.

IsStockAtAlertLevel carries that further. If either quantity cannot be read it returns null, so a caller cannot mistake missing data for sufficient stock without ignoring the nullable result. Had I returned a plain bool, I would have had to choose between false alarms and silent gaps. Equality counts as reached: stock of 10 with an alert quantity of 10 returns true. That is my reading of an alert quantity, namely the level at which attention is due, and the summary says "to the alert quantity or below it" so the boundary is not left to guesswork.

Negative amounts are accepted because a leading sign is allowed. Stock can plausibly go below zero when orders outrun deliveries, and "-3" against an alert quantity of "5" should certainly raise the alert. Deciding that a negative price is invalid would be a business rule, and I do not want this type to invent one. Exponents such as "1E3" are refused, as nobody is likely to write a quantity that way on purpose.

The pictures are the same kind of problem in another shape. supplierImg1Url is one string property among numbered siblings, so a consumer that wants a gallery has to name every slot and skip the empty ones. GetSupplierImgUrls does this once, in number order, and drops slots that are null, empty or only white space. If the first slot is "front.jpg", the third is "back.jpg" and the others are unset, the caller gets a list of two names, "front.jpg" then "back.jpg". With no pictures at all the list is empty and not null, so it can be looped over directly.

The picture list is built afresh on each call, which means that adding to it or sorting it does not touch the numbered properties. That also avoids keeping a second copy that could go stale when someone sets a slot after reading the list. The same reasoning applies to the amounts: they are computed from the current text each time, and the work is small enough that storing a parsed value would only add state to keep in step. The kept URLs are passed on exactly as received, without trimming, because cleaning them up is a different decision from leaving out empty slots.

Besides the methods, two comments need attention. The one on InvQty tells readers to parse the quantities themselves, which would be misleading once the class does it, so it now points at the two methods that should be used. It keeps the warning that setting a non-numeric value is not rejected, since the setters behave as before. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the decisions that could drift. For amounts: "12.50" gives 12.50 under a German current culture as well as an English one, " 7 " gives 7, and "12,50", "abc", an empty string and an unset value all give null. For stock: 9 against 10 is true, 10 against 10 is true, 11 against 10 is false, and either side unreadable is null. For pictures: gaps are skipped, order follows the numbers, and clearing the returned list leaves the properties intact. One more test should serialize a filled response and confirm that no parsed amount or collected list turns up in the JSON.

@@ -4,9 +4,11 @@
  * property reads and writes a private Pascal-case field. Json.NET ignores unattributed private
  * fields by default, so data maps through the property names. The three list properties use
  * JNListConverter, while everything else uses default handling. No member has an initializer, so
- * any value that is never set stays null.
+ * any value that is never set stays null. The Get and Is methods interpret the stored text on each
+ * call. They are methods and not properties so that Json.NET neither writes nor fills them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using teltero.BizResponse;
@@ -31,8 +33,9 @@
         private string FreightTemplateId;
 
         /// <summary>
-        /// Quantities are kept as text, so invQty and alertQty must be parsed before they are
-        /// compared, and a non-numeric value is not rejected here.
+        /// Quantities are kept as text, and a non-numeric value is not rejected on set. To compare
+        /// them, use GetInvQtyValue and GetAlertQtyValue, which return null for text that cannot
+        /// be read as a number.
         /// </summary>
         private string InvQty;
 
@@ -135,6 +138,31 @@
             set { SupplierImg1Url = value; }
         }
 
+        /// <summary>
+        /// Gathers the supplier image URLs that hold a value, in the order of their numbers. Each
+        /// call builds a new list, so changing that list leaves the numbered properties alone.
+        /// </summary>
+        public List<string> GetSupplierImgUrls()
+        {
+            string[] numbered =
+            {
+                SupplierImg1Url,
+                SupplierImg2Url,
+                SupplierImg3Url,
+                SupplierImg4Url,
+                SupplierImg5Url
+            };
+            List<string> urls = new List<string>();
+            foreach (string url in numbered)
+            {
+                if (url != null && url.Trim().Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
         public string cmTitle
         {
             get { return CmTitle; }
@@ -192,6 +220,14 @@
             set { InvQty = value; }
         }
 
+        /// <summary>
+        /// Reads invQty as a number. Null means that it is not set or is not a plain number.
+        /// </summary>
+        public decimal? GetInvQtyValue()
+        {
+            return ParseNumber(InvQty);
+        }
+
         public string afterSaleServiceDec
         {
             get { return AfterSaleServiceDec; }
@@ -235,6 +271,15 @@
             set { Price = value; }
         }
 
+        /// <summary>
+        /// Reads price as a number. Null means that it is not set or is not a plain number, which
+        /// is different from a price of zero.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(Price);
+        }
+
         public string introduction
         {
             get { return Introduction; }
@@ -288,6 +333,48 @@
             set { AlertQty = value; }
         }
 
+        /// <summary>
+        /// Reads alertQty as a number. Null means that it is not set or is not a plain number.
+        /// </summary>
+        public decimal? GetAlertQtyValue()
+        {
+            return ParseNumber(AlertQty);
+        }
+
+        /// <summary>
+        /// Tells whether the stock has fallen to the alert quantity or below it. The answer is null
+        /// when either quantity cannot be read, so unknown stock is never reported as sufficient.
+        /// </summary>
+        public bool? IsStockAtAlertLevel()
+        {
+            decimal? stock = GetInvQtyValue();
+            decimal? alert = GetAlertQtyValue();
+            if (!stock.HasValue || !alert.HasValue)
+            {
+                return null;
+            }
+            return stock.Value <= alert.Value;
+        }
+
+        /// <summary>
+        /// Reads text with the invariant culture, so the result does not depend on the regional
+        /// settings of the machine. Group separators are refused, because "12,50" would otherwise
+        /// be taken as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
 
         /// <summary>
         /// Unlike the three lists, mobileNew has no converter attribute, so Json.NET maps it with
